Input triggers refer to a script only by its code, but the data access layer treats that code as disposable. Changing a script's code leaves its triggers naming the old one, saving an existing script with an empty code silently gives it a new number, and the number of a deleted script can be issued again, so a trigger may end up running an unrelated script. Undeleted triggers should follow a script when its code changes, an empty code should leave an existing script's code alone, and generated codes should never reuse one that a deleted script or any trigger still holds.

The thing that ties a trigger to a script is a piece of text. A trigger row carries ValueTransformScriptCode, and nothing in that link involves ScriptId. That makes the code of a script an identity in practice, even though SaveScript and GetNextScriptCode treat it as an ordinary editable label. The need comes from that mismatch, and it shows in three ways that feed each other.

The first is the changed code. SaveScript loads the row, checks that value.Code is not held by another undeleted script, lets Transform.ScriptToDb copy the fields and saves. Nothing in that path looks at the triggers. Take a script SCR2 and a trigger holding SCR2, and save the script as FADE. Under the present lines the script row says FADE and the trigger still says SCR2, so the trigger points at a code that no live script has.

The second is the generated number. GetNextScriptCode reads only undeleted scripts, and its own comment admits that a deleted number can come back. With SCR1 and SCR2 live and SCR3 deleted, the highest number it sees is 2 and it returns SCR3. A trigger that still names SCR3 is then attached to whatever the new script does. The failure is quiet, because every row involved looks valid.

The third is the empty code. SaveScript asks for a fresh number whenever value.Code is empty, before it looks at ScriptId. A caller that saves existing script SCR2 without filling in the code therefore renames it without meaning to. With SCR1 and SCR2 as the only live scripts, the row becomes SCR3 and its triggers are stranded exactly as in the deliberate rename.

The cleanest model would be for triggers to store the script's id, but that changes the stored format and the business objects, and a code is also something that can travel between databases where ids cannot. I keep the code as the reference and make this class look after it. Refusing to rename a script that is in use is the other option, but it would block a save that works today and push the job of fixing every trigger onto the user.

So SaveScript remembers the stored code when it loads the row, and after the mapping compares it with dbItem.Code. I compare after Transform.ScriptToDb rather than against value.Code because the mapping may tidy the text, and the triggers should receive exactly what the script row is about to store. If the two differ, the undeleted triggers naming the old code get the new one. In the FADE example the trigger now ends up holding FADE.

The triggers are loaded through the same context as the script and only modified, not saved, in the helper. The existing SaveChangesAsync then writes the script and its triggers in one call, so there is no moment when one has the new code and the other does not. The duplicate check still runs before any of this. A rename onto a code that is already taken throws DuplicateException with the same text, and no trigger has been touched by then.

I stamp LastModified on each moved trigger, since its row really does change and anything that compares that value should notice. That is a visible effect for callers, along with the new reference itself. Code that keeps triggers in memory probably has to reload them after a script is renamed. That still has to be checked, and so does an editor that holds a trigger loaded before the rename, because saving it afterwards would write the old code back.

A soft-deleted script can still be loaded by id here, since the query filters on ScriptId alone. If such a row were renamed, its old code might by now belong to a live script entered by hand, and moving the triggers would take them away from that script. I therefore leave the remembered code null for deleted rows. I also skip an empty old code, because otherwise triggers with an empty reference would suddenly be given a script.

For the empty code, the rule becomes that an existing row supplies its own. Only when the code is still empty after loading does SaveScript ask GetNextScriptCode, which covers a new script and also an old row whose stored code happens to be blank. Saving SCR2 with an empty code now gives SCR2 back in both value.Code and the returned SaveData. The generator opens its own context, so calling it while this one is open is only a second read. One corner shifts: a deleted script saved this way offers its old code to the duplicate check, and fails if a live script has since taken it.

For the number, dropping the Deleted filter on scripts is most of the answer: live SCR1 and SCR2 with a deleted SCR3 now give SCR4. I also read the codes held by triggers, because existing data may already contain triggers stranded by an earlier rename, and there the old code survives in no script row at all. Deleted triggers are included, as they can still name an old code after a rename that only moves undeleted ones. The cost is gaps in the numbering, which is harmless for a generated label.

Deletion itself I leave alone. Clearing the reference when a script is deleted is tempting, but a soft delete keeps the row so that it can be brought back, and wiping the triggers would lose which ones used it. Once the number is no longer handed out again, a leftover reference simply names a deleted script. Typing the same code by hand for a replacement still attaches those triggers, which I regard as a deliberate act, and I say so at DeleteScript.

Signatures do not change, so everything that goes through the data manager keeps compiling, including the show import that saves triggers through SaveInputTrigger. Input triggers are the only holders of script codes that I deal with here. Continuous actions or other rows may carry one too, and that has to be checked in the data model before anyone relies on renames being followed everywhere. An existing test that expects a deleted script's number to come back would also need to change.

Tests should pin down the rename, with one trigger on the old code, one on another code and one deleted trigger on the old code, and check that only the first moves and gets a LastModified. They should check that a clashing rename leaves the trigger as it was, that an empty code on an existing script keeps the code, and that renaming a deleted script moves nothing. For numbering, one case needs a deleted highest script and another needs a trigger naming SCR7 with no such script, which should give SCR8. An empty database should still give SCR1.

@@ -5,6 +5,10 @@
  * by id or create a new one, reject a clash among undeleted rows, copy fields, save, and write the
  * stored id back onto the caller's object. Deletes are soft and only stamp Deleted. List methods
  * skip soft-deleted rows and sort by Name, while Get by id returns deleted rows too.
+ * Triggers name a script by its code, so scripts take extra care: an existing script saved with an
+ * empty code keeps the code it has, a changed code is carried over to the undeleted triggers that
+ * name the old one, and a generated code is never one that a deleted script or any trigger still
+ * holds.
  */
 namespace JalneTec.RalriTia.DataAccess
 {
@@ -441,8 +445,10 @@
 		}
 
 		/// <summary>
-		/// Takes the highest number after an "SCR" prefix among undeleted scripts and adds one.
-		/// Because deleted scripts are skipped, the number of a deleted script can be issued again.
+		/// Takes the highest number after an "SCR" prefix and adds one. The numbers come from every
+		/// script, deleted ones included, and from the script codes that input triggers hold. A
+		/// trigger refers to its script by code alone, so issuing the number of a deleted script
+		/// again would attach that trigger to an unrelated script.
 		/// </summary>
 		public async Task<string> GetNextScriptCode()
 		{
@@ -450,10 +456,21 @@
 
 			try
 			{
+				// There is no filter on Deleted: a soft-deleted script still occupies its number.
 				var codes = await db.Script
-					.Where( x => !x.Deleted.HasValue )
 					.Select( x => x.Code )
 					.ToListAsync();
+
+				// A trigger can hold a code that no script row has any more, left over from a
+				// script whose code was changed. Deleted triggers count too, because a changed
+				// code is not carried over to them.
+				var referencedCodes = await db.InputTrigger
+					.Where( x => x.ValueTransformScriptCode != null )
+					.Select( x => x.ValueTransformScriptCode! )
+					.Distinct()
+					.ToListAsync();
+
+				codes.AddRange( referencedCodes );
 
 				int max = 0;
 
@@ -476,18 +493,22 @@
 		}
 
 		/// <summary>
-		/// Saves a script by id only, with no ExternalId lookup.
+		/// Saves a script by id only, with no ExternalId lookup. When the code of an undeleted
+		/// script changes, the undeleted input triggers that name the old code are changed with it,
+		/// in the same save. An empty code keeps the stored code of an existing script and
+		/// generates one for a new script.
 		/// </summary>
 		public async Task<SaveData> SaveScript( Script value )
 		{
-			if ( string.IsNullOrEmpty( value.Code ) )
-				value.Code = await this.GetNextScriptCode();
-
 			var db = this.GetDbContext( false );
 
 			try
 			{
 				DataModel.Script dbItem;
+
+				// The code that triggers may hold for this script; null when there are no triggers
+				// to move.
+				string? previousCode = null;
 
 				if ( value.ScriptId != 0 )
 				{
@@ -495,6 +516,15 @@
 							.Where( x => x.ScriptId == value.ScriptId )
 							.SingleAsync();
 
+					// An empty code means "not supplied", not "give this script another code".
+					if ( string.IsNullOrEmpty( value.Code ) )
+						value.Code = dbItem.Code;
+
+					// The old code of a deleted script may belong to a live script by now, whose
+					// triggers must stay where they are.
+					if ( !dbItem.Deleted.HasValue )
+						previousCode = dbItem.Code;
+
 					dbItem.LastModified = DateTimeOffset.UtcNow;
 				}
 				else
@@ -502,6 +532,11 @@
 					dbItem = new DataModel.Script() { Created = DateTimeOffset.UtcNow, CreatedUserId = this.AuditUserId };
 					db.Script.Add( dbItem );
 				}
+
+				// Still empty for a new script, or for a row whose stored code is blank. The code
+				// comes from a separate read with its own context.
+				if ( string.IsNullOrEmpty( value.Code ) )
+					value.Code = await this.GetNextScriptCode();
 
 				// A generated or supplied code must not match another undeleted script, or the
 				// save fails before anything is written.
@@ -510,6 +545,11 @@
 
 				Transform.ScriptToDb( value, dbItem );
 
+				// Compared after the mapping, so the triggers get exactly the code that is stored
+				// for the script. The save below writes both together.
+				if ( !string.IsNullOrEmpty( previousCode ) && previousCode != dbItem.Code )
+					await MoveTriggersToScriptCode( db.InputTrigger, previousCode, dbItem.Code );
+
 				await db.SaveChangesAsync();
 
 				value.ScriptId = dbItem.ScriptId;
@@ -522,6 +562,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Points every undeleted trigger that names previousCode at newCode. The triggers must come
+		/// from a tracking context: nothing is saved here, so that the caller's SaveChangesAsync
+		/// writes them together with the script.
+		/// </summary>
+		private static async Task MoveTriggersToScriptCode( IQueryable<DataModel.InputTrigger> triggers, string previousCode, string newCode )
+		{
+			var dbItems = await triggers
+				.Where( x => !x.Deleted.HasValue && x.ValueTransformScriptCode == previousCode )
+				.ToListAsync();
+
+			foreach ( var dbItem in dbItems )
+			{
+				dbItem.ValueTransformScriptCode = newCode;
+				dbItem.LastModified = DateTimeOffset.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Triggers that name the script keep its code, so the soft delete loses no information.
+		/// GetNextScriptCode never issues that code again; only a script saved with the same code
+		/// on purpose takes those triggers over.
+		/// </summary>
 		public async Task DeleteScript( int scriptId )
 		{
 			var db = this.GetDbContext( false );
